When one of the _Taransaction methods hits an exception, for example because the logged-in user's ID_tbl_Users does not parse, the parameters it has already bound stay on cmd1. The next _Taransaction call on the same object then binds on top of them and can fail on duplicate names, although its own input is fine. A _Taransaction call, including select_Taransaction, should leave no parameters behind on cmd1 however it ends. Return values stay as they are: the writes still give false on an exception, and a failing select_Taransaction still throws to its caller. The methods that work on cmd are out of scope.

The four _Taransaction writes share one shape. They bind parameters on cmd1, call docommand1, and clear cmd1.Parameters in both the true and the false outcome. The catch, however, only returns false. So the two outcomes that docommand1 reports are tidy, and the third one, an exception, leaves everything bound so far sitting on cmd1. The comment in Insert_Taransaction says that clearing on the success and failure paths leaves cmd1 empty for the next call, and that promise does not hold once something throws.

The easiest place to see this is Update_LastUp_Taransaction. Its last binding takes the user from int.Parse on the first row of GlobalVars.dtPermissionUser. That can throw when there is no row or when the text is not a number. By then _Dt_Up and _Tm_Up are already on the command. The parameter _ID_tbl_Users_Up is there as well, because C# evaluates the AddWithValue call on the left of the assignment before it evaluates the int.Parse on the right. It just carries the placeholder value it was created with.

Take an ID_tbl_Users of "12". Under the present lines int.Parse gives 12, docommand1 runs, and if it returns true the parameters are cleared and the method returns true. Under the new lines the result is the same: true comes back and the collection is empty. The normal path does not move at all.

Now take an empty ID_tbl_Users. int.Parse throws a FormatException, the catch returns false, and at present _Dt_Up, _Tm_Up and _ID_tbl_Users_Up are still on cmd1. If the user data is then put right and the stamp is tried again on the same object, those three names are bound a second time. SqlClient accepts repeated names when they are added, but SQL Server refuses a statement whose parameters are declared twice, so a perfectly valid second call fails. With the new lines the first call still returns false, but cmd1 holds nothing afterwards, and the second call stands or falls on its own values.

How long the damage lasts today depends on docommand1, which lives in the base class. If it turns a database error into false, the second failure clears the collection and a third try works. If it lets the exception out, the catch here skips the clearing again and the pile only grows. I still have to check which of the two it does, but neither is acceptable, and the answer does not alter what I want to do here.

The clearing belongs in a finally block on each method. That is the one place that runs after a true result, a false result and an exception alike, so the duplicate Clear calls around the docommand1 test can go. The test itself then shrinks to returning docommand1(q) == true. I keep the comparison in the form it already has, so the value handed back is decided exactly as before. The return expression is evaluated before the finally runs, so the statement has its parameters while it executes and loses them only afterwards.

I consider two smaller alternatives. One is to add a third Clear inside each catch. That works, but it leaves three copies of the same line per method, and the next early return would bring the gap back. The other is to clear at the top of each method, before binding. That protects the next write, but leftovers would still be on cmd1 in between, and anything else that uses the command would meet them. It would also throw away parameters that a caller might have put there on purpose before the call.

That last point matters for select_Taransaction. It runs the query text as given, and a caller may well bind parameters on cmd1 first, so clearing up front would break it. It has the same hole at the other end, though: when dataselect1 throws, the Clear after it is never reached. There I use try and finally without a catch. The query result is returned as before, a failing query still reaches the caller as the same exception, and the parameters are gone in both cases. The local table that is created and immediately overwritten has no purpose once the result is returned directly.

Delete_Taransaction and Update_Taransaction bind simple values, so an exception there would most probably come from docommand1 rather than from the binding. I still give them the same treatment. Both bind _ID_tbl_Ksr_Ezf_Tld, so a leftover from one collides with the other, and the promise is only useful if it holds for every method that shares cmd1.

One thing a finally can do is throw by itself, which would get past the catch. Clearing a parameter collection does not do that in practice; it would take cmd1 being null. The base class probably creates it along with the object, and select_Taransaction already touches cmd1.Parameters without a guard, so I do not add a check. I leave the methods on cmd alone. They also connect and disconnect around each statement, so an exception there raises the question of the open connection too, and that deserves its own decision.

Two comments need attention. The summary of select_Taransaction says it has no try block, which stops being true, so it should say instead that it has no catch and that the parameters are cleared even then. The header describes how the _Taransaction methods treat the connection, and it is the natural place to state that they also empty cmd1.Parameters however they end. While there, I narrow the sentence about reporting a bool to the writes, since select_Taransaction returns a table.

A test should set ID_tbl_Users to an empty string, call Update_LastUp_Taransaction, and check that it returns false and that cmd1.Parameters.Count is 0. Then it should set a valid number and check that the same object can stamp the row. A second test should bind a parameter, run select_Taransaction with a broken query, and check that the exception still arrives if dataselect1 lets it out and that the count is again 0. Successful calls of each write should keep returning true with an empty collection.

@@ -3,9 +3,10 @@
  * inherited DataAccessLayer. Insert, Update, Update_LastUp, Delete and select connect and
  * disconnect around each statement on cmd. The _Taransaction methods use cmd1, docommand1 and
  * dataselect1 and never connect or disconnect, so the connection cmd1 relies on is set up and
- * ended outside them. Those methods report success as a bool rather than throwing. Update changes
- * only Dt, the stamp changes through Update_LastUp, and Chek_AllReady_Updated compares that stamp
- * with an earlier copy.
+ * ended outside them. They empty cmd1.Parameters however they end, so a call that throws half way
+ * through leaves nothing behind for the next one. The writes among them report success as a bool
+ * rather than throwing. Update changes only Dt, the stamp changes through Update_LastUp, and
+ * Chek_AllReady_Updated compares that stamp with an earlier copy.
  */
 using DataLayer;
 using System;
@@ -237,20 +238,17 @@
                 cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
                 cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
-                // Clearing on both the success and failure paths leaves cmd1 empty for the next
-                // _Taransaction call on this object.
-                if (docommand1(q) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-
-                cmd1.Parameters.Clear();
-                return false;
+                return docommand1(q) == true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Reached on success, on failure and when binding or docommand1 throws, so cmd1
+                // is always empty for the next _Taransaction call on this object.
+                cmd1.Parameters.Clear();
             }
         }
 
@@ -266,18 +264,15 @@
                                                 where ID_tbl_Ksr_Ezf_Tld=@_ID_tbl_Ksr_Ezf_Tld";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Ksr_Ezf_Tld", SqlDbType.BigInt).Value = _ID_tbl_Ksr_Ezf_Tld;
                 cmd1.Parameters.AddWithValue("_Dt", SqlDbType.NVarChar).Value = _Dt;
-                if (docommand1(q) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-
-                cmd1.Parameters.Clear();
-                return false;
+                return docommand1(q) == true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -295,18 +290,17 @@
                 cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
                 cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                if (docommand1(q) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-
-                cmd1.Parameters.Clear();
-                return false;
+                return docommand1(q) == true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // When the user lookup throws, the parameters bound before it, and the user
+                // parameter itself, are already on cmd1.
+                cmd1.Parameters.Clear();
             }
         }
 
@@ -321,31 +315,32 @@
                 var q = @"delete tbl_Ksr_Ezf_Tld where ID_tbl_Ksr_Ezf_Tld=@_ID_tbl_Ksr_Ezf_Tld";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Ksr_Ezf_Tld", SqlDbType.Int).Value = _ID_tbl_Ksr_Ezf_Tld;
 
-                if (docommand1(q) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-
-                cmd1.Parameters.Clear();
-                return false;
+                return docommand1(q) == true;
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
         }
         /// <summary>
         /// Reads through dataselect1 on cmd1 without opening or closing a connection, running the
-        /// query text as given. Unlike the other _Taransaction methods it has no try block, so a
-        /// failing query throws to the caller.
+        /// query text as given. Unlike the other _Taransaction methods it has no catch, so a
+        /// failing query throws to the caller. The parameters on cmd1 are cleared even then.
         /// </summary>
         public DataTable select_Taransaction(string query)
         {
-            DataTable dt = new DataTable();
-            dt = dataselect1(query);
-            cmd1.Parameters.Clear();
-            return dt;
+            try
+            {
+                return dataselect1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
         }
     }
 }
